The Series1 positioning view model factories come only as one fixed set, so an instrument variant that needs a different general, group or header view model must supply all three itself. Let callers replace individual factories and keep the standard rest; the shared instance must behave as today.

The three factory properties are get-only and initialised inline, and the only constructor is private and takes nothing. The class is also sealed, so nobody can derive from it to change one property. A variant that wants its own group view model, or a factory that carries Resources, has to write a separate IViewModelFactories implementation and take over from Instance the two parts it never wanted to change.

I want the constructor to be public and to accept each factory as an optional argument, falling back to the standard one when the argument is missing or null. Passing whole factories covers both needs at once, because a factory decides its view model as well as its Resources; a parameter for a resource dictionary alone would solve only the second. Making the properties settable would be shorter, but then anyone could alter the shared Instance for everybody. With assignment in the constructor the properties stay get-only and each set is fixed once built.

Today new Solrato1SeriesViewModelFactories() does not compile outside the class, and Instance always holds the three standard factories. Afterwards Instance still calls the constructor without arguments and gets the same three types. Passing only groupFactory: custom gives a set whose GroupPositioningSettingsFactory is custom, while the general and header properties hold new standard factories. The general and header parameters share one type, so swapped positional arguments would compile; named arguments are the safe way to call this.

Series1Definition and MethodTemplateViewModelFactory both use Instance, and that keeps working. The latter picks Instance itself, so a custom set probably does not reach that path on its own, which is worth checking when a variant adopts this. The comments that speak of a single set and of Resources always being null need to be narrowed to the standard factories. A test should pin that Instance exposes the standard types, that each argument lands in its own property, and that an explicit null yields the standard factory.

@@ -1,8 +1,9 @@
 /*
  * Supplies the three Series1 positioning settings view model factories through one shared
- * instance. The general and group factories build their view models from the context's
+ * instance, or through a set in which the caller replaces some of them. The standard general
+ * and group factories build their view models from the context's
  * PositioningModel and DialogService, while the header factory ignores its context. No factory
- * sets Resources, so it stays null.
+ * in this file sets Resources, so it stays null there.
  */
 using System.Windows;
 using Solrato.Platform20.Common.Patterns.Refreshable;
@@ -16,14 +17,20 @@
   public sealed class Solrato1SeriesViewModelFactories : IViewModelFactories
   {
     /// <summary>
-    /// The factories are created with the instance, and the private constructor means Instance
-    /// holds the only set.
+    /// Each factory is the one passed to the constructor, or the standard one when that argument
+    /// is left out or null. Instance holds the standard set.
     /// </summary>
-    public IViewModelFactory<PositioningViewModelContext, IRefreshable> GeneralPositioningSettingsFactory { get; } = new Solrato1SeriesGeneralPositioningSettingsFactory();
-    public IViewModelFactory<PositioningGroupViewModelContext, IRefreshable> GroupPositioningSettingsFactory { get; } = new Solrato1SeriesGroupPositioningSettingsFactory();
-    public IViewModelFactory<PositioningViewModelContext, IRefreshable> GroupPositioningHeaderSettingsFactory { get; } = new Solrato1SeriesGroupPositioningHeadersSettingsFactory();
-    private Solrato1SeriesViewModelFactories()
+    public IViewModelFactory<PositioningViewModelContext, IRefreshable> GeneralPositioningSettingsFactory { get; }
+    public IViewModelFactory<PositioningGroupViewModelContext, IRefreshable> GroupPositioningSettingsFactory { get; }
+    public IViewModelFactory<PositioningViewModelContext, IRefreshable> GroupPositioningHeaderSettingsFactory { get; }
+    public Solrato1SeriesViewModelFactories(
+      IViewModelFactory<PositioningViewModelContext, IRefreshable> generalFactory = null,
+      IViewModelFactory<PositioningGroupViewModelContext, IRefreshable> groupFactory = null,
+      IViewModelFactory<PositioningViewModelContext, IRefreshable> groupHeaderFactory = null)
     {
+      GeneralPositioningSettingsFactory = generalFactory ?? new Solrato1SeriesGeneralPositioningSettingsFactory();
+      GroupPositioningSettingsFactory = groupFactory ?? new Solrato1SeriesGroupPositioningSettingsFactory();
+      GroupPositioningHeaderSettingsFactory = groupHeaderFactory ?? new Solrato1SeriesGroupPositioningHeadersSettingsFactory();
     }
     public static Solrato1SeriesViewModelFactories Instance { get; } = new Solrato1SeriesViewModelFactories();
   }
